Building the pet tab gives no useful message when something it depends on is missing. If the SceneOption from the menu build is not there, building stops with a bare null reference error that never mentions SceneOption or the menu. If one of the four pet status sprites cannot be found in Resources, the pet rows simply show an empty status icon, and nothing points to the missing path. Both failures should say what is missing and where. The missing-option case should still stop the build, and a missing sprite should still not.

Build parents the new PanelPet to the result of kit.Find<SceneOption>(), reading .transform directly off the call. The comment above it already says this depends on MenuScene.BuildOption having created the SceneOption. If Find gives null, as it probably does when nothing matches, the .transform access fails with a NullReferenceException (or Unity's missing-reference variant) on that one long line. The message names neither SceneOption nor the menu, so whoever builds the island has to work out the ordering problem from a stack trace.

The four status sprites for the row template are loaded with Resources.Load<Sprite> from fixed paths: "UI/pet_not_tame", "UI/pet_die", "UI/pet_call" and "UI/pet_alive". The comment there notes that Resources.Load gives null for a path it cannot find. A renamed or missing asset therefore leaves spDie or one of the others null in the template without any report. The problem only shows up at run time as a blank status image on rows in that state, and nothing ties it to the path.

These two cases need different handling. Without the SceneOption, the pet tab has no parent and the rest of Build makes no sense. I keep that case fatal, but make it an InvalidOperationException whose message says that PetScene.Build needs the SceneOption created by MenuScene.BuildOption and that the menu must be built first. That needs `using System;`, which doesn't clash with anything here because the file uses neither Object nor Random unqualified. I check with `option == null`, which also catches a destroyed Unity object through Unity's equality overload. If Find already throws on a miss, the new check never fires and does no harm. A missing sprite, on the other hand, does not break the scene today, and making it fatal would stop builds that currently finish. So I only report it, through Debug.LogError, and still return whatever Resources.Load gave, so the template fields keep exactly the values they get now.

For the sprites I add a small private LoadSprite helper next to L and route all four loads through it. Putting an if after each of the four lines would repeat the same message four times. The helper also puts the path into the message in one place. I considered also checking that "_petTimerChecker" really names a member of PetInstaller, since that string is matched by name. But that depends on how kit.Set resolves members (field, property, serialized or not), which I would have to check first. It is a separate concern from what this file can report on its own.

Two examples. Suppose the option panel was never built. Today the result is a NullReferenceException at the kit.Ui line. Afterwards it is an InvalidOperationException reading "PetScene.Build needs the SceneOption created by MenuScene.BuildOption; build the menu before the pet scene." Now suppose "UI/pet_die" is absent. Today template.spDie is null and nothing is printed. Afterwards template.spDie is still null, and the console shows "PetScene: status sprite not found at Resources path "UI/pet_die"; the pet row will show an empty status icon for it." When all four sprites exist, the helper returns the same objects as before and logs nothing.

Two comments become incomplete and need rewording. The one about kit.Find should also say that building without the SceneOption is stopped with a message. The one about the status sprites should say that a missing path still leaves null but is now reported with that path. The comments on the hidden row template and the tame window stay as they are.

The island scene calls PetScene.Build(kit) unchanged. Its signature and its result for a correctly built kit do not change. The only behaviour callers can notice is the exception type and message when the SceneOption is missing, plus the new log lines for missing sprites. Probably the island build already runs the menu before the pet scene, so in normal use neither path fires.

A test should build with a kit that has no SceneOption and expect an InvalidOperationException mentioning MenuScene.BuildOption. It should also build with one sprite path missing and expect exactly one logged error naming that path, with the corresponding template field null and the other three set.

@@ -6,6 +6,7 @@
  * colour buying and two info popups. Visible labels come from Localization through L. MenuScene's
  * late page loop later reparents this PanelPet into the PagePet page.
  */
+using System;
 using Survival.Interface.Game.Pet;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
             return Localization.GetText(key);
         }
 
+        /// <summary>
+        /// Loads a status sprite from Resources and reports a missing one by its path, since
+        /// Resources.Load only gives null and the row would then show a blank status icon.
+        /// </summary>
+        static Sprite LoadSprite(string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                Debug.LogError("PetScene: status sprite not found at Resources path \"" + path + "\"; the pet row will show an empty status icon for it.");
+            }
+            return sprite;
+        }
+
         public static void Build(SceneKit kit)
         {
             var system = kit.Root("PetSystem");
@@ -36,8 +51,14 @@
             kit.Set(system.AddComponent<PetInstaller>(), "_petTimerChecker", checker);
 
             // Relies on kit.Find returning the SceneOption that MenuScene.BuildOption creates; the
-            // panel is parented to it.
-            var panel = kit.Ui("PanelPet", kit.Find<SceneOption>().transform).AddComponent<PanelPet>();
+            // panel is parented to it, so building without it is stopped with a message that says so.
+            var option = kit.Find<SceneOption>();
+            if (option == null)
+            {
+                throw new InvalidOperationException(
+                    "PetScene.Build needs the SceneOption created by MenuScene.BuildOption; build the menu before the pet scene.");
+            }
+            var panel = kit.Ui("PanelPet", option.transform).AddComponent<PanelPet>();
             panel.content = kit.Ui("PetList", panel.transform).GetComponent<RectTransform>();
 
             var row = kit.Button(panel.transform, "PetRow");
@@ -50,12 +71,12 @@
             template.txtName = kit.Text(row.transform, "Name");
             template.imgStatus = kit.Image(row.transform, "Status");
             template.objSelect = kit.Image(row.transform, "Selected", "UI/selected").gameObject;
-            // The four status sprites are loaded from Resources paths; Resources.Load gives null
-            // for a path it cannot find.
-            template.spNotTame = Resources.Load<Sprite>("UI/pet_not_tame");
-            template.spDie = Resources.Load<Sprite>("UI/pet_die");
-            template.spCall = Resources.Load<Sprite>("UI/pet_call");
-            template.spAlive = Resources.Load<Sprite>("UI/pet_alive");
+            // The four status sprites are loaded from Resources paths; a path that is not found
+            // still leaves null in the template, but is reported with that path.
+            template.spNotTame = LoadSprite("UI/pet_not_tame");
+            template.spDie = LoadSprite("UI/pet_die");
+            template.spCall = LoadSprite("UI/pet_call");
+            template.spAlive = LoadSprite("UI/pet_alive");
             template.objSelect.SetActive(false);
             // The row is hidden because it serves only as the template kept in panel.template.
             row.gameObject.SetActive(false);
